On the screen listing the discussion groups a user may join, any change to the list redraws every row. Each page loaded while scrolling rebinds groups already on screen, and a group removed or added above the visible part shifts what the user is reading.

Only the rows a change concerns should be updated, and the reading place should hold when something changes further up. A user at the very top should still see a group that arrives or moves there. Changes whose rows cannot be determined reliably must still redraw the whole list.

The handler for collection changes is a single expression: whatever the event says, it calls NotifyDataSetChanged on the current adapter. The event arguments are never read, although they carry the action, the items and usually the index. The comment above the handler says as much: an added page and a removal are treated alike.

That matters on this screen because the list grows by pages while the user scrolls; the scroll listener runs LoadNextGroupsCommand, so the most common change is an addition at the end, arriving while the user is moving through earlier rows. A full notice marks every visible row as stale and has it bound again, though none of them has changed. Any picture or press effect in a row probably restarts with it.

The second effect is on position. After a full notice the layout manager has only a row index to hold on to, not the identity of a row. Suppose row 10 is the first visible one and the group at index 2 is removed. Today the list is laid out again from index 10, which now holds the group that was at 11, so the content moves up by one under the user's finger. If the recycler is told that one row at index 2 is gone, it shifts its own records and the group that was at 10 stays first, now at index 9.

So I want to translate the event into the matching range notice. An Add becomes NotifyItemRangeInserted, a Remove becomes NotifyItemRangeRemoved, a Replace becomes NotifyItemRangeChanged and a Move becomes NotifyItemMoved. Take twenty groups with a second page of twenty: the event is an Add at index 20 with twenty items. Today that redraws everything; with the new lines it is an insertion of rows 20 to 39, and the first twenty are left alone.

DiffUtil would be the other obvious way. It compares an old list with a new one, which means keeping a snapshot of the groups and deciding what makes two of them equal. The collection already announces exactly what happened, so the comparison would work out again something the event hands over. Keeping the adapter's full redraw and saving and restoring the scroll offset around it would not help either: an offset does not know that a row above it has vanished, and the rebinding would remain.

The risk with range notices is that RecyclerView takes them literally. If the announced ranges do not add up to the adapter's ItemCount, it can throw an inconsistency exception at the next layout. A full redraw never has that problem. I therefore treat the precise notice as something to be earned, and the full redraw as the answer whenever there is doubt.

The check rests on a remembered number, _rowCount, the count when the recycler was last told of its rows. It is set when the adapter is attached and refreshed at every collection event, whichever branch is taken. For the page above, the previous count of 20 plus the 20 new items equals the current 40, so the range is accepted. If the list had already changed again before the first event was handled, the adapter would report, say, 41; 20 plus 20 is not 41, and every row is redrawn. The later event then starts from 41, fails its own sum and redraws too, which is safe.

There is a second assumption: that position in the list is position in the adapter. The constructor takes ViewModel.Groups and the comment says the adapter reads the list it is given, so this is probably one row per group. I would rather not depend on it silently, so the sender's Count must also match _rowCount. If the adapter ever gains a header or a loading row, the counts differ and the screen goes back to today's full redraw instead of updating the wrong row. Reading Count through the non-generic ICollection needs System.Collections, and a sender that does not implement it simply ends in the full redraw.

The remaining conditions follow from what the event may leave out. An index of -1 means the position is unknown, so Add, Remove, Replace and Move all require the indices they use to be zero or more. A Replace must swap equal numbers of items, since NotifyItemRangeChanged cannot express growth. A Move must concern a single item, because NotifyItemMoved takes one row. Reset falls to the default branch and redraws everything, as it should, because it carries no rows at all.

Holding the place has one side effect I have to deal with. If the user is at the very top and a group is inserted at index 0, the recycler anchors on the old first row, and the new group ends up just above the visible area. Today's full redraw shows it at once, because index 0 stays first. Moving a row to the top has the same problem, and moving the first row away can drag the list down after it.

For that reason I read the first completely visible position before sending the notice. If it is 0 and the change starts or ends at index 0, the list scrolls back to position 0 afterwards. I restrict this to changes touching the first row, because ScrollToPosition stops any scroll in progress and a page appended at index 20 must not do that. Into an empty list the layout manager reports -1, so no scroll is requested, and none is needed. This is also why the LinearLayoutManager becomes a field instead of being created inline.

The lifecycle needs little. The layout manager is assigned before SetAdapter runs, so it exists before any collection event can arrive. OnDestroyView clears it with the recycler and the adapter, and resets the count. A replaced Groups list still gets a new adapter, and the count is taken from that adapter, so nothing carries over from the old list. The comments that promise a refresh or a redraw on every change have to be reworded, since they would otherwise be false.

One visible difference remains: range notices run through the recycler's default item animator, so inserted rows fade in and removed ones fade out, where a full redraw just appears. I think that suits a list which changes while it is being read, and I leave the animator as it is. Callers notice nothing in the API; a test already sets ViewModel and calls OnViewCreated with a null state, and that path gains only the stored layout manager and a read of ItemCount.

Tests should pin the translation through an adapter data observer: a page of twenty after twenty gives one insertion at 20 of length 20 and no full change, and a removal at 2 gives one removal at 2. A Reset must give a full change, and so must an Add without an index or one whose count does not add up. Two further cases deserve a laid-out recycler: an insertion at 0 while at the top leaves the new group visible, and the same insertion while row 10 is first leaves the same group in place.

@@ -1,10 +1,12 @@
 /*
  * Lists joinable groups in a RecyclerView whose adapter is rebuilt whenever the view model's
- * Groups property is replaced. The list is refreshed whenever that collection reports a change,
- * such as an added page. A scroll listener asks the view model for the next page, and both click
+ * Groups property is replaced. A change that collection reports, such as an added page, is passed
+ * on as the rows it touches, or as a redraw of every row when those cannot be told for certain.
+ * A scroll listener asks the view model for the next page, and both click
  * callbacks from the adapter run the same JoinGroupCommand. OnDestroyView drops the subscriptions
  * to the view model and to the current collection, along with the adapter.
  */
+using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using Android.OS;
@@ -29,7 +31,7 @@
     /// <summary>
     /// Every discussion group the user may join, opened from the chat list's "read more"; the next
     /// page loads near the end of the list. Tapping a group or its join button opens it, which
-    /// joins it.
+    /// joins it. When groups are added or removed, the other rows and the reading place are kept.
     /// </summary>
     [MvxFragmentPresentation(typeof(RootViewModel), Resource.Id.container_content, true,
         Resource.Animation.slide_in_left,
@@ -40,12 +42,18 @@
     public class ChatJoinGroupFragment : FragmentBase<ChatJoinGroupViewModel>, IChatJoinGroupClickListener
     {
         private RecyclerView _recyclerView;
+        private LinearLayoutManager _layoutManager;
         private ChatJoinGroupFragmentAdapter _adapter;
         /// <summary>
         /// The collection currently subscribed to is kept apart from ViewModel.Groups, so its
         /// handler can still be removed after the view model has replaced that list.
         /// </summary>
         private INotifyCollectionChanged _groups;
+        /// <summary>
+        /// The number of rows when the recycler was last told about them. A reported change has to
+        /// add up from here to the present count before it is applied row by row.
+        /// </summary>
+        private int _rowCount;
 
         protected override int FragmentId => Resource.Layout.fragment_chat_join_group;
 
@@ -70,7 +78,8 @@
             }
 
             _recyclerView = view.FindViewById<RecyclerView>(Resource.Id.recycler_view);
-            _recyclerView.SetLayoutManager(new LinearLayoutManager(Context));
+            _layoutManager = new LinearLayoutManager(Context);
+            _recyclerView.SetLayoutManager(_layoutManager);
             // Paging is driven by scroll: the listener's callback runs LoadNextGroupsCommand.
             _recyclerView.AddOnScrollListener(new LoadMoreMembersOnScrollListener(() => ViewModel.LoadNextGroupsCommand.Execute()));
 
@@ -89,8 +98,8 @@
         }
 
         /// <summary>
-        /// The adapter reads the list it is given; a new list gets a new adapter, and a next page
-        /// added to the list refreshes it.
+        /// The adapter reads the list it is given; a new list gets a new adapter, while a next page
+        /// added to the list only adds its rows to the present one.
         /// </summary>
         private void SetAdapter()
         {
@@ -113,12 +122,82 @@
             _groups.CollectionChanged += Groups_CollectionChanged;
             _adapter = new ChatJoinGroupFragmentAdapter(ViewModel.Groups, this);
             _recyclerView.SetAdapter(_adapter);
-        }
-
-        /// <summary>
-        /// Any change, whether an added page or a removal, redraws every row.
-        /// </summary>
-        private void Groups_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => _adapter?.NotifyDataSetChanged();
+            _rowCount = _adapter.ItemCount;
+        }
+
+        /// <summary>
+        /// Tells the adapter which rows a change touches, so the others keep their views and the
+        /// list its place. A change that cannot be matched to rows redraws every row.
+        /// </summary>
+        private void Groups_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_adapter == null)
+            {
+                return;
+            }
+
+            var previousCount = _rowCount;
+            _rowCount = _adapter.ItemCount;
+
+            if (!CanUpdateRows(sender as ICollection, e, previousCount))
+            {
+                _adapter.NotifyDataSetChanged();
+                return;
+            }
+
+            // The recycler holds on to the row it shows first, which would leave a group arriving
+            // at the top just out of sight; a list resting at the top is kept there instead.
+            var keepTop = (e.NewStartingIndex == 0 || e.OldStartingIndex == 0)
+                && _layoutManager.FindFirstCompletelyVisibleItemPosition() == 0;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    _adapter.NotifyItemRangeInserted(e.NewStartingIndex, e.NewItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    _adapter.NotifyItemRangeRemoved(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    _adapter.NotifyItemRangeChanged(e.NewStartingIndex, e.NewItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    _adapter.NotifyItemMoved(e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+            }
+
+            if (keepTop)
+            {
+                _recyclerView.ScrollToPosition(0);
+            }
+        }
+
+        /// <summary>
+        /// Whether a change can be applied row by row: each row stands for one group, the change
+        /// gives its position, and it accounts for the whole difference in the number of rows.
+        /// </summary>
+        private bool CanUpdateRows(ICollection groups, NotifyCollectionChangedEventArgs e, int previousCount)
+        {
+            if (groups == null || groups.Count != _rowCount)
+            {
+                return false;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return e.NewStartingIndex >= 0 && previousCount + e.NewItems.Count == _rowCount;
+                case NotifyCollectionChangedAction.Remove:
+                    return e.OldStartingIndex >= 0 && previousCount - e.OldItems.Count == _rowCount;
+                case NotifyCollectionChangedAction.Replace:
+                    return e.NewStartingIndex >= 0 && e.NewItems.Count == e.OldItems.Count && previousCount == _rowCount;
+                case NotifyCollectionChangedAction.Move:
+                    // The adapter can only be told of one moved row at a time.
+                    return e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0 && e.NewItems.Count == 1 && previousCount == _rowCount;
+                default:
+                    return false;
+            }
+        }
 
         public override void OnDestroyView()
         {
@@ -131,12 +210,14 @@
                 _groups = null;
             }
 
-            // The adapter is told first, then detached from the recycler, and both references are
-            // cleared so neither outlives the view.
+            // The adapter is told first, then detached from the recycler, and every reference is
+            // cleared so none outlives the view.
             _adapter?.OnDestroyView();
             _adapter = null;
+            _rowCount = 0;
             _recyclerView?.SetAdapter(null);
             _recyclerView = null;
+            _layoutManager = null;
         }
 
         public async void OnJoinGroupClicked(ChatDialogViewModel viewModel)
